When a checkpoint round ends in failure and the last fill's fail reason is anything other than underfill or overfill, the game-over handler throws. The player then gets neither the game-over panel nor the camera's game-over effects, so a finished round has no proper ending on screen. A failed round should always end with the panel and the effects. If there is no wording for the reason, the footer should just be empty, as it already is when there is no last fill result. The existing underfill and overfill texts must stay exactly as they are.

For a failed round the handler starts with an empty lossDescription and, if args.LastFillResult is not null, switches on its FillFailReason. Underfill gives "Not enough popcorn", Overfill gives "Overfill", and everything else throws an ArgumentOutOfRangeException. That throw sits above the GameOverPanel.Appear call, so the text for one footer line decides whether the panel appears at all. The comment beside it says as much: the throw skips both the panel and the camera effects.

That is the wrong weight for a missing caption. By the time this code runs the round is over and the handler has a result to show. The header comment gives the order of work as fetching the result, re-enabling the canvas, showing the panel and starting the camera effects. An exception in the middle leaves the job half done, and since Awake hides the panel and this handler is how it gets shown, I see nothing in this class that would make up for it. The exception also leaves through the event, so any handler subscribed after this one does not run for that game over.

The file already answers what a failed round without a description should look like. When LastFillResult is null, lossDescription stays string.Empty and Appear is called with it. A fill result whose reason has no wording is the same situation from the player's side: we know the round failed and cannot say why in words. I want both to end the same way, with the panel up and an empty footer. Inventing a generic sentence would put new text in front of players that nobody has asked for, so I leave that out.

The smallest fix is to swap the throw for a break. It would work, but the choice of wording would stay buried inside the handler, with the empty string set in one place and silently relied on in another. I prefer to move the wording into a small private method, GetLossDescription, that takes the reason and always returns a string. The handler then only works out which reason it has, and the empty footer has one explicit source. Catching the exception around the switch is another option, but that keeps a throw whose only purpose is to be swallowed.

The parameter is a nullable FillFailReason, so that "no last fill" can go through the same method as "a reason without a text". The handler begins with null and assigns the fill's reason only when LastFillResult exists. A null in a C# switch over a nullable value matches neither case and lands in default, so no separate branch is needed. It also means that if the property itself is nullable and holds nothing, the code still compiles and gives an empty footer, whereas the present switch would send that value to the throw.

Take a failed round whose last fill reports Underfill. Today lossDescription becomes "Not enough popcorn" and Appear receives it; with the new method the same string comes back and Appear gets the same arguments. Now take a fill result whose reason is neither Underfill nor Overfill. Today the default branch throws and Appear is never reached. Afterwards the method returns string.Empty, Appear runs with the result and that empty text, and the camera effects follow. With a null LastFillResult the text is empty before and after.

The cost is that an unhandled reason no longer announces itself with an exception. Should someone add a member to FillFailReason and forget its wording, the sign will be a blank footer. I accept that, because a blank line is a proportionate symptom for missing text and a missing game-over screen is not. The comment in the default branch should say that the empty string is deliberate, so nobody restores the throw as a tidy-up.

A few things have to follow along. ArgumentOutOfRangeException is what the System import serves here, so the import goes with it. The header comment should cover the empty footer, and the class summary, which promises a loss reason for every round that is not a quit, should say that only failed rounds get one. The public surface stays put: the scene setup attaches this class with AddComponent, and that keeps working because neither the class name nor its base changes.

A test should raise a failed game over with a reason outside the two known ones and check that the panel becomes active and the camera effects start. Beside it I would pin the two existing texts exactly, plus the empty text for a missing last fill. If the enum has no third member at present, a cast from an unused integer value can stand in for one.

@@ -2,10 +2,10 @@
  * Listens for the checkpoint game manager's game-over event and shows the checkpoint game-over
  * panel. It fetches the round result, re-enables the game canvas, shows the panel and starts the
  * camera's game-over effects. Awake hides the panel, so the panel is shown through this handler. A
- * failed round gets a footer line built from the last fill's fail reason; other non-quit reasons
- * show the panel without one.
+ * failed round gets a footer line built from the last fill's fail reason, which stays empty when
+ * there is no last fill or no text for its reason; other non-quit reasons show the panel without
+ * one.
  */
-using System;
 using Assets.Scripts.Game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,8 @@
 namespace Assets.Scripts.CheckpointUtils
 {
     /// <summary>
-    /// Shows the checkpoint game-over panel with a loss reason once a round ends in anything but
-    /// a quit.
+    /// Shows the checkpoint game-over panel once a round ends in anything but a quit. A failed
+    /// round also gets a loss reason, as far as there is a text for it.
     /// </summary>
     internal class CheckpointGameOverManager : MonoBehaviour
     {
@@ -47,24 +47,14 @@
 
                     if (args.GameOverReason == GameOverReason.Fail)
                     {
-                        string lossDescription = string.Empty;
                         // A failed round with no last fill result shows an empty footer.
+                        FillFailReason? failReason = null;
                         if (args.LastFillResult != null)
                         {
-                            switch (args.LastFillResult.FillFailReason)
-                            {
-                                case FillFailReason.Underfill:
-                                    lossDescription = "Not enough popcorn";
-                                    break;
-                                case FillFailReason.Overfill:
-                                    lossDescription = "Overfill";
-                                    break;
-                                default:
-                                    // Any fail reason other than Underfill or Overfill throws
-                                    // here, which skips both the panel and the camera effects.
-                                    throw new ArgumentOutOfRangeException();
-                            }
+                            failReason = args.LastFillResult.FillFailReason;
                         }
+
+                        string lossDescription = GetLossDescription(failReason);
 
                         GameOverPanel.Appear(_gameResult, lossDescription);
                     }
@@ -79,5 +69,28 @@
             };
         }
         #endregion
+
+        // Loss description
+        // ---------------------------------------------------------------------
+        #region Loss description
+        /// <summary>
+        /// Returns the footer text for a failed round, or an empty string if there is no text for
+        /// the given reason.
+        /// </summary>
+        private static string GetLossDescription(FillFailReason? failReason)
+        {
+            switch (failReason)
+            {
+                case FillFailReason.Underfill:
+                    return "Not enough popcorn";
+                case FillFailReason.Overfill:
+                    return "Overfill";
+                default:
+                    // Deliberately no exception: a missing text must not keep the panel and the
+                    // camera effects from showing.
+                    return string.Empty;
+            }
+        }
+        #endregion
     }
 }
